A tagged field adapter that shows preview text is fixed at construction. When the user types another character, picks another alignment or moves the label, the only way to show it is to throw the adapter and its highlight frame away and build new ones. Callers should be able to change a live preview's text, alignment, position and angle, and see the result after the next updateSource. A pure move must not redraw the text. A preview may become empty and later get text again. An adapter backed by a definition must refuse such changes with an exception.

The preview state of this adapter lives in private fields: position, alignment, angle, the text itself and the bundle. None of them can be reached from a subclass or a caller, so they are probably only ever filled by a constructor. That suits a label whose content is known up front, but a preview is the one case where the content is expected to change while the user looks at it.

The second half of the problem is in updateSource. It calls initialize only when mesh is null, and its comment says that the rest of its work is applying one transform to this frame and the highlight frame. So even if the text field could be written, a preview that has already been drawn would keep its old picture. Offering setters alone would be misleading; the adapter also needs to know that its drawing no longer matches its state.

I want three setters, because the changes have different costs. Text alone changes while typing, alignment changes on a choice, and position with angle changes while dragging. The labels in LabelTextPlugin are held as a plain TaggedFieldAdapter, and TaggedFieldDefinitionPlugin already calls updateSource on its text frame, so methods on the base class fit how the adapter is used. They follow the pattern of setBlockDefinitionScaleFactor, which just stores a value for later use.

The setters do not rebuild anything themselves. They store the value and, where the drawing depends on it, set a private previewStale flag that updateSource tests beside the null mesh. A caller that changes text and alignment together then pays for one rebuild, not two. The alternative is to call initialize from each setter, but that draws intermediate states nobody sees and leaves placement to a separate updateSource call anyway.

Another option is to have the setters release the mesh and null it, so that the existing null test does the job. I prefer the flag, because releasing at that moment makes the old label disappear before the caller is ready to show the new one. With the flag, the old picture stays until updateSource replaces it, and initialize remains the place where the rebuild drops the old visuals.

Position is the simple case. It only feeds the transform, so setPreviewPlacement stores it and leaves the flag alone. Angle is less clear cut, since the text bundle is built from the alignment and the angle, and the measured box may well depend on the bundle. I therefore treat a changed angle as a content change. Object.Equals does the comparison; if AngleUV has no value equality, a fresh instance with the same angle costs one unnecessary redraw but never leaves a wrong picture. A drag that passes the same angle along stays a pure move.

The bundle field has to follow too. It holds a bundle made for the old alignment and angle, and anything that reads it later would get outdated values. A small helper rebuilds it from the canvas font with the current alignment and angle and sets the flag, so the two cannot drift apart. Changed text does not touch the bundle, because the text is not one of its inputs.

There is a trap in initialize that matters once a preview can change. It calls mesh.release() but keeps the reference, and just after that it tests for null or empty text, presumably to leave early. For a preview that is drawn once this is rarely noticed. For one that can be emptied and refilled, mesh would keep pointing at a released object. I set it to null straight after the release and clear the flag at the same point.

Take a preview showing "AB" that should become "ABC". Today the text cannot be replaced, and a further updateSource finds mesh non-null, skips initialize and keeps showing "AB". With the setter, the strings differ, previewStale becomes true, updateSource runs initialize, and the flag is false again afterwards. Passing "AB" once more instead returns early from the setter, so the next updateSource does no drawing work.

Now take "AB", then an empty string, then "CD". If initialize met the empty text with its present lines, mesh would still refer to the released mesh, and the rebuild for "CD" would release that same mesh a second time; whether that is harmless would have to be checked. With the reference cleared, the empty step leaves mesh null and the "CD" step starts cleanly. The visible side effect is that updateSource tries initialize again after any rebuild that produced no mesh, also for a definition whose text was empty at the time. That is the behaviour it already has when the first build yields nothing.

An adapter with a definition takes its text and placement from that definition, so storing preview values there would be silently ignored. I would sooner fail loudly, and the setters throw InvalidOperationException before changing anything. No caller can depend on the opposite, as these methods are new. Existing subclasses keep compiling because nothing abstract is introduced, and an adapter whose preview is never changed never has the flag set.

A test should use a subclass that counts initialize calls and pin down these points: new text followed by updateSource rebuilds exactly once, even when alignment changes in between; the same text or a mere change of position does not rebuild a drawn preview; going from text to empty and back ends with a single visual and releases each mesh once per rebuild; and each setter throws on an adapter with a definition. The comments on the mesh field, on updateSource and at the head of the class all describe building only on a missing mesh or first use, so they need to mention the changed preview as well.

@@ -3,7 +3,8 @@
  * preview text with its own position, alignment and angle. initialize turns the text into rich
  * text and draws it in one of two ways, chosen by the subclass's useDecal: into a bitmap for a
  * decal mesh, or into a metafile for an image mesh plus a wire rectangle in the separate highlight
- * frame. updateSource builds the mesh on first use, then places this frame and the highlight frame
+ * frame. updateSource builds the mesh on first use, and again once the text, alignment or angle of
+ * a preview has been changed by its setters, then places this frame and the highlight frame
  * with one transform. getTextExtents computes matching bounds using the same scale, translation
  * and rotation. onFrameRelease tears down the highlight frame, the visuals and the mesh before the
  * base release.
@@ -36,7 +37,8 @@
 		/// </summary>
 		private FrameAdapter highlightFrame;
 		/// <summary>
-		/// Current visual mesh. When it is null, updateSource runs initialize first.
+		/// Current visual mesh. When it is null, or when previewStale is set, updateSource runs
+		/// initialize first.
 		/// </summary>
 		private MeshAdapter mesh;
 		/// <summary>
@@ -48,6 +50,11 @@
 		private int alignment;
 		private AngleUV angle;
 		private TextBundle bundle;
+		/// <summary>
+		/// True when the preview's text, alignment or angle has changed since the last initialize,
+		/// so the current mesh no longer shows the preview state.
+		/// </summary>
+		private bool previewStale;
 
 		/// <summary>
 		/// The definition may be null, in which case the bundle falls back to the canvas font.
@@ -146,6 +153,64 @@
 			blockDefinitionScaleFactor = scaleFactor;
 		}
 
+		/// <summary>
+		/// Replaces the preview text. The next updateSource redraws it, unless the text is the same
+		/// as before. Null or empty text leaves nothing visible.
+		/// </summary>
+		public virtual void setPreviewText(String previewText)
+		{
+			requirePreview();
+			if (String.Equals(this.previewText, previewText))
+			{
+				return;
+			}
+			this.previewText = previewText;
+			previewStale = true;
+		}
+
+		/// <summary>
+		/// Replaces the preview alignment. The next updateSource redraws the text if it differs.
+		/// </summary>
+		public virtual void setPreviewAlignment(int alignment)
+		{
+			requirePreview();
+			if (this.alignment == alignment)
+			{
+				return;
+			}
+			this.alignment = alignment;
+			refreshPreviewBundle();
+		}
+
+		/// <summary>
+		/// Moves the preview at the next updateSource. A new position alone only changes the
+		/// transform; a new angle also redraws the text, because the text bundle depends on it.
+		/// </summary>
+		public virtual void setPreviewPlacement(PointUV position, AngleUV angle)
+		{
+			requirePreview();
+			this.position = position;
+			if (!Object.Equals(this.angle, angle))
+			{
+				this.angle = angle;
+				refreshPreviewBundle();
+			}
+		}
+
+		private void refreshPreviewBundle()
+		{
+			bundle = new TextBundle(new FontDescription(getCanvas().getFont()), alignment, angle);
+			previewStale = true;
+		}
+
+		private void requirePreview()
+		{
+			if (definition != null)
+			{
+				throw new InvalidOperationException("Preview state cannot be changed on a tagged field that has a definition");
+			}
+		}
+
 		public virtual void setOwner(IRemoteNameProducer owner)
 		{
 			this.owner = owner;
@@ -161,7 +226,10 @@
 			if (mesh != null)
 			{
 				mesh.release();
-			}
+				// The text may be empty this time, so the released mesh must not stay referenced.
+				mesh = null;
+			}
+			previewStale = false;
 			removeAllVisuals();
 			highlightFrame.releaseAllMeshes();
 			String renderedText = definition == null ? previewText : definition.getRenderedText();
@@ -274,12 +342,13 @@
 
 				
 		/// <summary>
-		/// Builds the mesh lazily, then applies one 3D transform to both this frame and the
-		/// highlight frame, so the rectangle stays over the text.
+		/// Builds the mesh lazily, and again after a change to the preview's text, alignment or
+		/// angle, then applies one 3D transform to both this frame and the highlight frame, so the
+		/// rectangle stays over the text.
 		/// </summary>
 		public override void updateSource()
 		{
-			if (mesh == null)
+			if (mesh == null || previewStale)
 			{
 				initialize();
 			}
